The startup report is all or nothing. If the Windows version, the encryption mode, the library version or the display data cannot be read, the exception escapes and no report is written at all, just when it would help most. Only the COM add-in list survives a failure, and then the closing marker ends up glued to the exception text. A value that cannot be read should cost only its own entry: the report should say what failed and why, carry on with the rest, and always end with the closing marker on its own line. Reports without failures must keep their exact text.

The startup report is built in one straight run inside CreateStartupLogMessage. Each line formats a value and hands it to AppendLine, and the values come from quite different places: properties of applicationInfo, EncryptionHelper, the current process, the version resource of a file on disk, the user agent, the screens and a Graphics for the desktop. Any of these can throw, and apart from the COM add-in part nothing in the method catches it.

The consequence is worse than one missing line. The text lives in a local StringBuilder and only becomes a string at the end, so an exception halfway through discards everything gathered before it. By the description at the top, Initialize builds this report and passes it to LogEssential, so a failed build means nothing reaches the log and the exception travels on to whoever runs the initialization parts. The class is registered as the WriteStartupInformation part, and a purely informational step should not be able to disturb startup like that.

The COM add-in block already shows the wanted behaviour: catch the exception, write its text into the report, go on. It has one flaw of its own. It uses Append for the error text, so the closing marker follows the last stack trace line directly. Anyone who searches the log for a line consisting of the marker misses the end of exactly those reports that had trouble.

I therefore want one rule for the whole report: each entry is a section, and a section that throws is replaced by an error line. A small helper, AppendSection, takes the builder, a section name and a delegate that writes the section. It runs the delegate in a try block and on failure appends the section name and the exception with AppendLine. The wording follows the existing add-in error text, so with the name Com-Addins that message starts just as it does today.

The obvious alternative is a single try around the whole body. That would keep the lines written before the failure, but lose all those after it, and since the Windows version comes early, a failure there would still hide the encryption mode, the process ID, the screens and the add-ins. Repeating a try block around each line would give the right result, but it would bury nine simple entries under nine copies of the same handler.

The delegates have a second advantage for the SydaRel.dll entry. It mentions typeof(ServiceClient), and if that assembly cannot be loaded, the runtime may well raise the error when it compiles the method containing the reference, before any try block in that same method is entered. Inside a lambda the reference belongs to a separate method that is first run from within AppendSection, so the load failure should land in the handler as well. The same placement covers a static initializer that fails behind EncryptionHelper.

Granularity is one printed line per section. The application name and version share a line, so if the version throws, the name goes with it, and the same holds for the component name and the Office version. Splitting them would need placeholder values within a line and would give the report a new shape. The exception text names the cause, which is enough to work with.

The screens deserve their own method, because they take several statements. CreateScreenSummary returns the joined line and AppendSection writes it. The DPI and the monitor list stay together as a single entry, since they are printed as a single line. While moving this, I put the Graphics in a using block. At present Dispose is only reached if reading DpiX and DpiY succeeds; now that a failure there is survivable, the handle should not be left behind for the finalizer.

The add-ins differ from the other entries because they write any number of lines. That is why the delegate receives the builder and does not simply return a string. If the enumeration yields two add-ins and then throws, the two lines are already in the builder and stay there, followed by the error line, as happens now. A null result still writes nothing and is no error.

Take a case where WindowsVersion throws an InvalidOperationException with the message "no access". Under the present lines, the heading, application and Office lines are in the builder, the exception leaves the method and the caller gets no string. Under the new lines the report has those three lines, then one beginning "Error during reading WindowsVersion: System.InvalidOperationException: no access" with its stack trace, then the EncryptionMode line and everything after it.

Now take the same exception from GetStateComAddIns. Today the report is complete, but its last line is the end of the stack trace run together with "***** * *****". With the new lines the error text ends with a line break and the marker stands alone as the final line, still without a trailing break. When nothing fails, the format strings, their order and the line breaks are the same, so a single primary monitor 'A' of 1920x1080 at 96 DPI still gives "Screens [ 1 ], DPI [ 96, 96 ], 'A' 1920x1080 is primary".

The handler catches Exception, as the add-in block does. A narrower list would be guesswork, because registry, file, GDI and COM failures all surface as different types, and none of them is a reason to give up on a diagnostic text. One visible effect is that a null applicationInfo no longer makes the method throw on its first property. It yields a report with an error line for each section that needs it. I accept that, since the add-in block already treats it that way and the cause is still spelled out.

The signature of CreateStartupLogMessage stays, so existing calls compile unchanged. The comments do have to follow: the summary of the method should state that unreadable values become error lines, the description at the top should say the same, and the remark that only the add-in enumeration is guarded becomes false and goes. Since List is used in the screen summary with its full namespace, I import System.Collections.Generic and shorten it there.

Tests should use a fake application info. One case makes WindowsVersion throw and checks that the error line names the section, that the UserAgent line is still present and that the text ends with a line break followed by the marker. Another lets the add-in sequence yield one item and then throw, and expects the item's line, the error line and the marker in that order. A third, where nothing fails, compares the application, Office, Windows and user agent lines with their exact present text, so that the successful report cannot drift unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Writes a multi-line startup report and a short shutdown marker through the logging service,
  * acting as an initialization and termination part. Initialize builds the report from the injected
- * application info plus process, assembly, encryption and display data. Terminate logs the
- * shutdown marker and then flushes the logger. Both messages go through LogEssential at verbose
- * level and end with the same closing marker line.
+ * application info plus process, assembly, encryption and display data. A value that cannot be
+ * read is replaced by an error line and does not keep the rest of the report from being written.
+ * Terminate logs the shutdown marker and then flushes the logger. Both messages go through
+ * LogEssential at verbose level and end with the same closing marker line.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -70,61 +72,96 @@
         }
 
         /// <summary>
-        /// Builds the report line by line with AppendLine, followed by the screen summary, the COM
-        /// add-ins and a closing marker that has no trailing line break.
+        /// Builds the report section by section: the single-line values, the screen summary, the
+        /// COM add-ins and a closing marker that has no trailing line break. Each section is read
+        /// on its own, so a failure costs only that section and leaves an error line in its place.
+        /// The closing marker always stands on a line of its own.
         /// </summary>
         internal static string CreateStartupLogMessage(IApplicationInfo applicationInfo)
         {
             StringBuilder startUpLoggingMessage = new StringBuilder();
 
             startUpLoggingMessage.AppendLine("***** StartUp ******");
-            startUpLoggingMessage.AppendLine(string.Format("{0} [ {1} ]", applicationInfo.ApplicationName, applicationInfo.ApplicationVersion));
+            AppendSection(startUpLoggingMessage, "Application", message => message.AppendLine(
+                string.Format("{0} [ {1} ]", applicationInfo.ApplicationName, applicationInfo.ApplicationVersion)));
             // Enum.GetName returns null for a value not defined in OneClientComponentType, which
             // string.Format prints as an empty string.
-            startUpLoggingMessage.AppendLine(string.Format("{0} [ {1} ]", Enum.GetName(typeof(OneClientComponentType), applicationInfo.Application), applicationInfo.OfficeVersion));
-            startUpLoggingMessage.AppendLine(string.Format("Windows [ {0} ]", applicationInfo.WindowsVersion));
-            startUpLoggingMessage.AppendLine(string.Format("EncryptionMode [ {0} ]", EncryptionHelper.GetEncryptionInformation()));
-            startUpLoggingMessage.AppendLine(string.Format("Process-ID: [ {0} ]", Process.GetCurrentProcess().Id));
+            AppendSection(startUpLoggingMessage, "OfficeVersion", message => message.AppendLine(
+                string.Format("{0} [ {1} ]", Enum.GetName(typeof(OneClientComponentType), applicationInfo.Application), applicationInfo.OfficeVersion)));
+            AppendSection(startUpLoggingMessage, "WindowsVersion", message => message.AppendLine(
+                string.Format("Windows [ {0} ]", applicationInfo.WindowsVersion)));
+            AppendSection(startUpLoggingMessage, "EncryptionMode", message => message.AppendLine(
+                string.Format("EncryptionMode [ {0} ]", EncryptionHelper.GetEncryptionInformation())));
+            AppendSection(startUpLoggingMessage, "Process-ID", message => message.AppendLine(
+                string.Format("Process-ID: [ {0} ]", Process.GetCurrentProcess().Id)));
             // Reports the product version of the file that holds the assembly containing the
-            // ServiceClient type.
-            startUpLoggingMessage.AppendLine(string.Format("SydaRel.dll [ {0} ]", FileVersionInfo.GetVersionInfo(Assembly.GetAssembly(typeof(ServiceClient)).Location).ProductVersion));
-            startUpLoggingMessage.AppendLine(string.Format("UserAgent [ {0} ]", applicationInfo.UserAgent));
+            // ServiceClient type. The type is only touched inside the lambda, so that a failure to
+            // load the assembly is caught by AppendSection too.
+            AppendSection(startUpLoggingMessage, "SydaRel.dll", message => message.AppendLine(
+                string.Format("SydaRel.dll [ {0} ]", FileVersionInfo.GetVersionInfo(Assembly.GetAssembly(typeof(ServiceClient)).Location).ProductVersion)));
+            AppendSection(startUpLoggingMessage, "UserAgent", message => message.AppendLine(
+                string.Format("UserAgent [ {0} ]", applicationInfo.UserAgent)));
+            AppendSection(startUpLoggingMessage, "Screens", message => message.AppendLine(CreateScreenSummary()));
+            AppendSection(startUpLoggingMessage, "Com-Addins", message => AppendComAddIns(message, applicationInfo));
+
+            startUpLoggingMessage.Append("***** * *****");
+
+            return startUpLoggingMessage.ToString();
+        }
+
+        /// <summary>
+        /// Lets one section write itself to the report. If that fails, the exception text is
+        /// written as a line of its own after whatever the section has already written.
+        /// </summary>
+        /// <param name="startUpLoggingMessage">the report being built</param>
+        /// <param name="sectionName">the name used in the error line</param>
+        /// <param name="appendContent">reads the values and appends them to the report</param>
+        private static void AppendSection(StringBuilder startUpLoggingMessage, string sectionName, Action<StringBuilder> appendContent)
+        {
+            try
+            {
+                appendContent(startUpLoggingMessage);
+            }
+            catch (Exception e)
+            {
+                startUpLoggingMessage.AppendLine("Error during reading " + sectionName + ": " + e);
+            }
+        }
+
+        /// <summary>
+        /// Describes the number of screens, the desktop DPI and each screen in a single line.
+        /// </summary>
+        private static string CreateScreenSummary()
+        {
             var screens = Screen.AllScreens;
             // A Graphics for the zero window handle reads the desktop DPI; it is disposed as soon
             // as the first summary entry is built.
-            var graphics = Graphics.FromHwnd(IntPtr.Zero);
-            var screenInfo = new System.Collections.Generic.List<string> { string.Format("Screens [ {0} ], DPI [ {1}, {2} ]", screens.Length, graphics.DpiX, graphics.DpiY) };
-            graphics.Dispose();
+            var screenInfo = new List<string>();
+            using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                screenInfo.Add(string.Format("Screens [ {0} ], DPI [ {1}, {2} ]", screens.Length, graphics.DpiX, graphics.DpiY));
+            }
 
             // With two screens at 96 DPI the joined line reads like: Screens [ 2 ], DPI [ 96, 96
             // ], 'A' 1920x1080 is primary, 'B' 1280x1024.
             screenInfo.AddRange(screens.Select(pd => string.Format("'{0}' {1}x{2}{3}", pd.DeviceName, pd.Bounds.Width, pd.Bounds.Height, pd.Primary ? " is primary" : string.Empty)));
-            startUpLoggingMessage.AppendLine(string.Join(", ", screenInfo));
-
-            // Only the add-in enumeration is guarded here. A null result or a failure still yields
-            // a complete report, with the exception text replacing any add-in lines not yet
-            // written.
-            try
-            {
-                var stateComAddIns = applicationInfo.GetStateComAddIns();
-                if (stateComAddIns != null)
+            return string.Join(", ", screenInfo);
+        }
+
+        /// <summary>
+        /// Writes one line per COM add-in; a null result writes nothing. Each line is appended as
+        /// soon as it is read, so add-ins read before a failure stay in the report.
+        /// </summary>
+        private static void AppendComAddIns(StringBuilder startUpLoggingMessage, IApplicationInfo applicationInfo)
+        {
+            var stateComAddIns = applicationInfo.GetStateComAddIns();
+            if (stateComAddIns != null)
+            {
+                foreach (var addIn in stateComAddIns)
                 {
-                    foreach (var addIn in stateComAddIns)
-                    {
-                        startUpLoggingMessage.AppendLine("COM Add In [ " + addIn.Item1 + " ] Connected [ " + addIn.Item2 + " ]");
-                    }
+                    startUpLoggingMessage.AppendLine("COM Add In [ " + addIn.Item1 + " ] Connected [ " + addIn.Item2 + " ]");
                 }
             }
-            catch (Exception e)
-            {
-                // Append adds no line break, so the closing marker follows the error text on the
-                // same line.
-                startUpLoggingMessage.Append("Error during reading Com-Addins: " + e);
-            }
-
-            startUpLoggingMessage.Append("***** * *****");
-
-            return startUpLoggingMessage.ToString();
         }
 
         internal static string CreateTerminationLogMessage()
